ModifyFlags gives the same answers for a mirror made by drawing and a mirror made by picking, so whoever receives only the flags cannot tell which one is running. An offset also reports the mirror flag, which makes the mirror answer vaguer still. We want the flags to say which way of mirroring is active, and to say that neither is when the type is anything else, offset included. This matters because a host that is configured from the flags should be able to suit its options to the kind of mirror. All existing answers must stay as they are, and outside code must not be able to change the new information.

The constructor turns a ModifyType into flags, and that is where the information gets lost. The labels MirrorByDrawing and MirrorByPicking stand on top of each other and share a single call to SetMirrorMode, which clears the offset flag and sets the mirror flag. After the switch nothing in the object remembers which of the two labels was hit, so the two types produce equal objects.

That matters because the flags travel without the type. Configure on the plugin host takes a ModifyFlags and nothing else, and the option bar adapter decides the visibility of its copy option from GetMirrorFlag. A receiver like that has no second source to ask. Whether some host already wants to treat the two mirrors differently is something I would still have to check, but today it could not do so from what it is handed.

Offset makes the picture a little worse. The comment above SetOffsetMode says that offset also sets the mirror flag and that only the offset flag tells the two apart. If I added a single flag meaning "by picking", a false value would cover a drawn mirror, an offset and every non-mirror type at once, and the reader would have to combine three getters to find a drawn mirror. Two flags, one per way, avoid that: each answers its own question directly, and both being false means that no mirror type was given.

I considered keeping the ModifyType in a field and exposing it. That would answer the question too, but it would invite receivers to switch on the type themselves, which is the work this class exists to do for them. Two booleans with Get and Set methods also fit the accessors that are already here. The setters are private, as SetOffsetFlag and SetMirrorFlag are, because the way of mirroring follows from the type and should not move afterwards the way keep-source can.

For the modes themselves I keep SetMirrorMode as the shared part and put two small methods in front of it, SetMirrorByDrawingMode and SetMirrorByPickingMode. Each calls SetMirrorMode first and then writes both new flags, one true and one false. The switch gives each label its own call. I do not make the other modes write the new flags: the fields start out false in C#, the constructor runs the switch once, and only these two methods call the new setters. A comment says so, since a reader might otherwise wonder why the flags are absent elsewhere.

Take new ModifyFlags(ModifyType.MirrorByPicking). Under the present lines GetOffsetFlag returns false and GetMirrorFlag returns true, exactly what MirrorByDrawing gives. Under the new lines those two answers are unchanged, while GetMirrorByPickingFlag returns true and GetMirrorByDrawingFlag returns false; for MirrorByDrawing the last two swap. For ModifyType.Offset the mirror flag is still true, as its comment states, but both new getters return false, so an offset can no longer be mistaken for either kind of mirror by someone who asks the new question.

Two comments become untrue and have to follow. The header speaks of five flags and says that offset and mirror can change only in the constructor; it has to count seven and put the new pair on the fixed side. The remark that only the offset flag separates offset from mirror mode also stops being right, because the new pair separates them as well. Callers need no change: the constructor keeps its signature, and no existing getter is renamed or given another meaning, so the copy option of the bar should show for the same types as before.

A test should construct the object for both mirror types and check that exactly one of the new getters is true each time, and that GetMirrorFlag is true and GetOffsetFlag false in both cases. It should pin the offset case, mirror flag true with both new flags false, since that is the easiest one to break later. One type that takes no mirror path, such as Move, is worth a check that both new flags are false. Last, calling SetKeepSourceFlag(true) on a picked mirror should leave the new answers alone, because that setter writes only its own field.

@@ -1,6 +1,7 @@
 /*
- * Maps a modify type to a fixed set of five flags, all set once in the constructor. Offset and
- * mirror can change only there, while keep-source, duplicate and move also have public setters.
+ * Maps a modify type to a fixed set of seven flags, all decided once in the constructor. Offset,
+ * mirror and the two flags for the way of mirroring can change only there, while keep-source,
+ * duplicate and move also have public setters.
  */
 using CurveDrawerNS.Misc;
 namespace CurveDrawerNS; // the curve drawer's own classes: other parts hold global classes of the same names
@@ -9,6 +10,8 @@
 {
 	private bool _offset;
 	private bool _mirror;
+	private bool _mirrorByDrawing;
+	private bool _mirrorByPicking;
 	private bool _keepSource;
 	private bool _duplicate;
 	private bool _move;
@@ -18,8 +21,10 @@
 		switch (type)
 		{
 			case ModifyType.MirrorByDrawing:
+				SetMirrorByDrawingMode();
+				break;
 			case ModifyType.MirrorByPicking:
-				SetMirrorMode();
+				SetMirrorByPickingMode();
 				break;
 			case ModifyType.Offset:
 				SetOffsetMode();
@@ -45,6 +50,20 @@
 	public bool GetMirrorFlag() => _mirror;
 
 	private void SetMirrorFlag(bool value) => _mirror = value;
+
+	/// <summary>
+	/// True only for MirrorByDrawing; false for offset, although that sets the mirror flag.
+	/// </summary>
+	public bool GetMirrorByDrawingFlag() => _mirrorByDrawing;
+
+	private void SetMirrorByDrawingFlag(bool value) => _mirrorByDrawing = value;
+
+	/// <summary>
+	/// True only for MirrorByPicking; false for offset, although that sets the mirror flag.
+	/// </summary>
+	public bool GetMirrorByPickingFlag() => _mirrorByPicking;
+
+	private void SetMirrorByPickingFlag(bool value) => _mirrorByPicking = value;
 
 	public bool GetKeepSourceFlag() => _keepSource;
 
@@ -82,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// Offset mode also sets the mirror flag, so only the offset flag tells it apart from mirror
-	/// mode.
+	/// Offset mode also sets the mirror flag. The offset flag tells it apart from the mirror modes,
+	/// and so do the two flags for the way of mirroring, which both stay false here.
 	/// </summary>
 	private void SetOffsetMode()
 	{
@@ -92,6 +111,24 @@
 		SetKeepSourceFlag(false);
 		SetDuplicateFlag(false);
 		SetMoveFlag(false);
+	}
+
+	/// <summary>
+	/// Only this mode and the picking one write the two flags for the way of mirroring; in every
+	/// other mode they keep their initial false.
+	/// </summary>
+	private void SetMirrorByDrawingMode()
+	{
+		SetMirrorMode();
+		SetMirrorByDrawingFlag(true);
+		SetMirrorByPickingFlag(false);
+	}
+
+	private void SetMirrorByPickingMode()
+	{
+		SetMirrorMode();
+		SetMirrorByDrawingFlag(false);
+		SetMirrorByPickingFlag(true);
 	}
 
 	private void SetMirrorMode()
